The tape board gives no feedback when it silently turns an action down, so the console shows nothing when a move does not happen. A right click that is refused because the player's peel limit is reached, or because they already peeled this turn, does nothing. A strip longer than the remaining tape is dropped without a word. A release off the board cancels the drag quietly. A tape cell that no strip covers is also ignored, though it means the grid and the strips disagree. Every placement, peel, enclosure and game-over check should leave a console trace.

Update handles two inputs. Peel (right click) and drag placement (left button) both have branches that simply return or fall through. When the right button goes down, the peel block runs only if IsPeelAllowed agrees. IsPeelAllowed answers false once peeledThisTurn is set, once a player's count reaches their limit, and in any state other than the two turn states. If it says no, the click does nothing. From the outside, a refused peel looks the same as a click that missed.

Inside the peel block, a click on a cell the grid calls Tape walks tapeRoot from the newest child backwards. It looks for a strip whose CoveredCells contain the cell. If nothing matches, the loop ends and nothing happens. The header says the local grid has to be kept in step with FieldData and its history. A Tape cell with no covering strip is exactly the symptom of that going wrong, and today it is invisible. I don't need a new flag to detect it. The peel block only runs when IsPeelAllowed returned true, and that requires peeledThisTurn to be false, while a successful peel sets it to true just before the break. So if peeledThisTurn is still false after the loop, no strip covered the cell, and that is the place for a warning. A successful peel should also log the turn, the cell, how many cells the strip covered, and both players' used/limit counts after the increment. That way a peel-icon index that runs past its list can be traced back to the counts.

For the refused peel I check the same condition right before the existing block, with the negated IsPeelAllowed call. I print the state, peeledThisTurn and both counts against their limits. IsPeelAllowed has no side effects, so calling it twice changes nothing. The existing peel condition stays exactly as it is. For example, take player 2 with one peel done and a limit of 1. Today the click does nothing. With the change it logs Player2pTurn with 2P 1/1 and no other effect.

On the drag side there are two silent cancels. When cells.Count is greater than GetCurrentPlayerTape(), the preview is destroyed and the method returns. With 5 cells and 4 tape left, today nothing appears at all. With the change the log names the placing turn (gm), the start and snapped end, the 5 cells needed and the 4 left, and only then does the method return as before. The other cancel is the else branch taken when the release is off the board. It also gets a log line, placed before startCell is cleared so the start cell can still be printed.

A confirmed placement gets one line after UseTape. It shows gm, the cell count, start and snapped end, isLongDirectionHorizontal and the tape left after spending. Because the turn has not switched at that point, GetCurrentPlayerTape still refers to the placing player. Right after EnclosureSolver returns, I log how many cells were enclosed together with GameOverCalled. That is the point where the code has already decided whether the game ends, but before it acts on it, so the line records what drove the outcome.

I'm using Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, with a shared "[TapePlacer]" prefix so the lines can be filtered. I'm not adding a logging wrapper or a verbosity setting. The class has no such convention, and a handful of direct calls fits the file's style. The cell count for the peeled strip uses the LINQ Count() extension, because I only know that CoveredCells supports Contains and enumeration; System.Linq is already imported. Some log calls read the segment after Destroy has been requested, which is fine because Unity destroys at the end of the frame.

No behaviour changes. Every return, state change, tape use and destroy stays in its place and order, and the messages are only added. A test, or a manual check in play mode, should confirm four things. A refused right click produces exactly one log line and no peel. An over-budget strip logs and keeps the turn. A release off the board logs and spends no tape. A normal placement logs once, plus once more for the enclosure/game-over line.

@@ -137,6 +137,12 @@
             case BattleManager.GameState.Wait:
                 // バトルが始まるまで処理しない
                 return;
+        }
+
+        // Reports why a right click does nothing; IsPeelAllowed has no side effects.
+        if (Input.GetMouseButtonDown(1) && !IsPeelAllowed(battleManager.CurrentGameState))
+        {
+            Debug.Log($"[TapePlacer] Peel refused in {battleManager.CurrentGameState}: peeledThisTurn={peeledThisTurn}, 1P {player1PeelCount}/{peelLimitForPlayer1}, 2P {player2PeelCount}/{peelLimitForPlayer2}");
         }
 
         /* ① ピール */
@@ -216,8 +222,15 @@
                         // Blocks a second peel until a strip is placed, and the break stops after
                         // one strip is removed.
                         peeledThisTurn = true;
+                        Debug.Log($"[TapePlacer] {battleManager.CurrentGameState} peeled the newest strip on {p} ({seg.CoveredCells.Count()} cells); peels used 1P {player1PeelCount}/{peelLimitForPlayer1}, 2P {player2PeelCount}/{peelLimitForPlayer2}");
                         break;
                     }
+                }
+
+                // peeledThisTurn is false on entry here, so if it is still false no strip covered the cell.
+                if (!peeledThisTurn)
+                {
+                    Debug.LogWarning($"[TapePlacer] Cell {p} is Tape in the grid but no placed strip covers it; the grid and the strips are out of step.");
                 }
             }
         }
@@ -277,6 +290,7 @@
                 // 5 cells with 4 left destroys the preview, places nothing and keeps the turn.
                 if (cells.Count > battleManager.GetCurrentPlayerTape())
                 {
+                    Debug.Log($"[TapePlacer] {gm} strip from {start} to {snappedEnd} needs {cells.Count} cells but only {battleManager.GetCurrentPlayerTape()} tape is left; placement cancelled.");
                     if (previewSegment != null) Destroy(previewSegment.gameObject);
                     startCell = null;
                     return;
@@ -311,6 +325,7 @@
 
                 isLongDirectionHorizontal = start.y == snappedEnd.y;
                 battleManager.UseTape(cells.Count);
+                Debug.Log($"[TapePlacer] {gm} placed {cells.Count} cells from {start} to {snappedEnd} (horizontal={isLongDirectionHorizontal}); tape left {battleManager.GetCurrentPlayerTape()}");
                 if (previewSegment != null) Destroy(previewSegment.gameObject);
                 // Clears the one-peel lock for the turn that follows.
                 peeledThisTurn = false;
@@ -318,6 +333,7 @@
             else
             {
                 // Releasing off the board cancels without spending tape or passing the turn.
+                Debug.Log($"[TapePlacer] {gm} released off the board; the drag from {startCell.Value} is cancelled.");
                 if (previewSegment != null) Destroy(previewSegment.gameObject);
                 startCell = null;
                 return;
@@ -331,6 +347,7 @@
             GameOverCalled = battleManager.CheckGameOver();
 
             var enclosed = EnclosureSolver.GetEnclosedCells(input.field.FieldData, ignorePasted: true);
+            Debug.Log($"[TapePlacer] {gm} enclosed {enclosed.Count} cells; game over = {GameOverCalled}");
             foreach (var c in enclosed)
             {
                 // Cells are marked Filled at once, while tile materials wait for the callback
